The battle entity info view is reused from one entity to the next, but it carries things over. Once it has been shown over a room improvement, every later character or obstacle gets its label and health bar at the lower room improvement height. Showing it again without a clean in between leaves the earlier entity's health still driving its visibility. A bar that reappears after its target has moved can also show at the old spot first. Each use should depend only on the current target, at the right height and place from the moment it is visible.

The view serves three kinds of target: characters, room improvements and obstacles. The controller that owns it is a PooledController, so one instance probably passes through many battles and many entities. Anything written to the instance for one target and not undone is therefore inherited by the next one, and the present code has two such leftovers plus a related placement fault.

The clearest one is the height. In the room improvement branch, Show assigns 1f to HeightOffset, which is the public field that PositionOver reads for every target. Clean disposes the subscription, resets the bar, hides the view and clears Target, but it does not put HeightOffset back. The comment beside the assignment even says that the smaller offset stays for later uses.

With the default offset of 2 and depth of -4, a character at (3, 1, 0) should have its view at (3, 3, -4), and a fresh instance does that. An instance that was once shown over a room improvement puts the same character's view at (3, 2, -4), a full unit too low, for the rest of its life. Which characters are affected depends only on which pooled instance they happen to get, so it would look random in play.

The second leftover is the subscription. Show overwrites _subscription without disposing what it held. If Show runs twice with no Clean between, the first subscription stays alive with nothing left pointing to it, and the first entity's health keeps showing and hiding a view that now belongs to the second. If the second target is none of the three kinds, the old subscription is not even replaced. Whether the pool always cleans first still has to be checked, but the view should not depend on that.

The placement fault comes from Update skipping a view whose alpha is 0. Suppose a character that is not the leader is attached at (3, 1, 0), which leaves its view hidden at (3, 3, -4), and then walks to (7, 1, 0). When its health changes to a positive value, the parameterless Show only sets alpha to 1, so the view becomes visible at (3, 3, -4). It reaches (7, 3, -4) only when Update next runs, and if the health change lands after this view's Update in a frame, that frame is drawn with the bar in the wrong place.

For the height, I leave HeightOffset as the configured value and never write to it. A nullable override holds the room improvement height while such a target is attached, and PositionOver uses the override when there is one and HeightOffset otherwise. The character in the first example then gets (3, 3, -4) whatever the instance served before, while a room improvement at the same point still gets (3, 2, -4).

I considered remembering the old HeightOffset and restoring it in Clean. That relies on Clean running between every two uses, and a second Show over another room improvement would remember 1 as the original. Copying the chosen offset into a private field for every target would also work, but then adjusting HeightOffset on a live character view in the inspector would stop having an effect. The override keeps that working for characters and obstacles.

Ending the old attachment belongs in one private method that both Show and Clean call. It disposes the subscription and sets it to null, drops the height override and clears Target. Those three values describe one attachment and should always go together. In Clean it runs before the bar is reset, so the existing guarantee holds that a late health change cannot show the view again.

Making the parameterless Show place the view before raising alpha closes the last gap. The alternative is to let Update move hidden views as well, but that gives up the deliberate saving of not moving views nobody can see, for every hidden bar in the battle. Moving once at the moment of becoming visible costs almost nothing. The Health behaviour also calls Show directly on a view, perhaps with no Target set, so placement happens only when there is one; without it, Show just sets alpha as it does today.

That makes the order inside the model-taking Show matter. Subscribing to a reactive health value probably delivers the current value immediately, and a positive value leads straight into the parameterless Show. Today Target is assigned only after the subscription, so that call would find either nothing or the previous entity. I therefore attach the target and its height first and bind the health second, and I split these into two small methods so that the order is plain to see.

The visibility rules stay as they are. Only leaders start visible, the others start hidden until a later health change, and the final Show or Hide still comes after the subscription and overrides whatever its first value did. A leader whose health is already zero still starts visible, exactly as now; that may deserve its own look, but it is a different question from reuse. A target of none of the three kinds still gets a position and a level label with no binding, only now without the previous entity's subscription behind it.

One difference can be noticed from outside: HeightOffset no longer reads 1 after a room improvement is shown, and assigning it while one is attached does not move that view. I doubt that anything relies on either, but a search for uses of the field is worthwhile. The room improvement height keeps its value of 1 as a constant, since it is a literal today and nothing here calls for tuning it per prefab.

Several comments become false and need to follow the code. The file header describes Update as the only thing keeping the view in place, the summary on PositionOver mentions HeightOffset alone, the summary on the subscription says it is disposed in Clean, and the remark in Update promises a snap on the next frame.

A test should show one instance over a room improvement, clean it, show it over a character at (3, 1, 0) and expect (3, 3, -4). A second should show it over two characters in turn without cleaning, change the first one's health and expect alpha not to move. A third should move a hidden character from x 3 to x 7, raise its health, and expect the view at x 7 before any Update has run. I would also pin the starting visibility of a leader and of an ordinary character, since the binding code moves to a new method.

@@ -1,9 +1,10 @@
 /*
  * Floats a level label and health bar over a battle entity. Show works out whether the target is a
  * character, a room improvement or an obstacle, binds the health bar to its model and subscribes
- * to its health, so the view shows while health is above zero and hides at zero or below. Update
- * keeps the view over its target only while it is visible. Clean and OnDeath end the subscription
- * and detach the target.
+ * to its health, so the view shows while health is above zero and hides at zero or below. The view
+ * is placed over its target whenever it becomes visible, and Update keeps it there only while it
+ * stays visible. Clean and OnDeath end the subscription and detach the target; Show does the same
+ * for any earlier target, so a reused view depends on its current target alone.
  */
 using System;
 using TMPro;
@@ -48,41 +49,78 @@
         private float _currentHp;
         public Transform Target;
         /// <summary>
-        /// Health subscription made in Show and disposed in Clean.
+        /// Health subscription of the current target, made in BindHealth and disposed in
+        /// ReleaseTarget.
         /// </summary>
         private IDisposable _subscription;
 
         /// <summary>
-        /// Only leader characters start visible; other characters, room improvements and obstacles
-        /// start hidden until a health change arrives. A target matching none of the three gets no
-        /// binding and no subscription. Visibility is applied after subscribing, so it overrides
-        /// anything the subscription set while Show ran.
+        /// Room improvements sit lower than the other targets.
+        /// </summary>
+        private const float RoomImprovementHeightOffset = 1f;
+        /// <summary>
+        /// Replaces HeightOffset while the current target needs its own height; null otherwise.
+        /// </summary>
+        private float? _heightOffsetOverride;
+
+        /// <summary>
+        /// Any earlier target is released first. The new one is attached before its health is
+        /// followed, because subscribing can show the view at once. Visibility is applied after
+        /// subscribing, so it overrides anything the subscription set while Show ran.
         /// </summary>
         protected override void Show(BattleEntityInfo model)
         {
             ITargeteable target = model.Target.GetComponent<ITargeteable>();
 
+            ReleaseTarget();
+            healthBar.Initialize();
+
+            AttachTarget(model.Target, target is RoomImprovementView);
+            bool startsVisible = BindHealth(target);
+
+            levelLabel.text = (model.Level + 1).ToString();
+
+            if (startsVisible)
+                Show();
+            else
+                Hide();
+        }
+
+        /// <summary>
+        /// Sets the transform to follow and places the view over it. The lower height of a room
+        /// improvement is kept apart from HeightOffset, so it ends with the target.
+        /// </summary>
+        private void AttachTarget(Transform target, bool isRoomImprovement)
+        {
+            Target = target;
+
+            if (isRoomImprovement)
+                _heightOffsetOverride = RoomImprovementHeightOffset;
+
+            PositionOver(Target.position);
+        }
+
+        /// <summary>
+        /// Binds the bar to the target's model, follows its health and tells whether the view
+        /// starts visible. Only leader characters do; other characters, room improvements and
+        /// obstacles start hidden until a health change arrives. A target matching none of the
+        /// three gets no binding and no subscription.
+        /// </summary>
+        private bool BindHealth(ITargeteable target)
+        {
             CharacterView character = target as CharacterView;
             RoomImprovementView roomImprovement = target as RoomImprovementView;
             ObstacleView obstacle = target as ObstacleView;
 
-            bool shouldBeHidden = true;
-
-            healthBar.Initialize();
-
             if (character != null)
             {
                 healthBar.BindTo(character.Model);
                 _subscription = character.Model.Data.current_health.Subscribe(OnHealthChanges);
-
-                if (character.Model.IsLeader)
-                    shouldBeHidden = false;
-            }
-            else if (roomImprovement != null)
-            {
-                // Room improvements sit lower; this overwrites the field on the instance, so the
-                // smaller offset stays for later uses of this view.
-                HeightOffset = 1f;
+                return character.Model.IsLeader;
+            }
+
+            if (roomImprovement != null)
+            {
                 healthBar.BindTo(roomImprovement.Model);
                 _subscription = roomImprovement.Model.rxCurrentHp.Subscribe(OnHealthChanges);
             }
@@ -92,24 +130,18 @@
                 _subscription = obstacle.Model.rxCurrentHp.Subscribe(OnHealthChanges);
             }
 
-            levelLabel.text = (model.Level + 1).ToString();
-
-            Target = model.Target;
-            PositionOver(Target.position);
-            
-            if (shouldBeHidden)
-                Hide();
-            else
-                Show();
-        }
-
-        /// <summary>
-        /// Raises the point by HeightOffset and pins z to ZDepthPosition: with the defaults, a
-        /// target at (3, 1, 0) puts the view at (3, 3, -4).
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the point by the height of the current target and pins z to ZDepthPosition. The
+        /// height is HeightOffset unless the target has its own: with the defaults, a target at
+        /// (3, 1, 0) puts the view at (3, 3, -4), or at (3, 2, -4) for a room improvement.
         /// </summary>
         public void PositionOver(Vector3 position)
         {
-            Vector3 positionOver = position + (Vector3.up * HeightOffset);
+            float heightOffset = _heightOffsetOverride ?? HeightOffset;
+            Vector3 positionOver = position + (Vector3.up * heightOffset);
             positionOver.z = ZDepthPosition; 
             transform.position = positionOver;
         }
@@ -121,6 +153,10 @@
             if (CanvasGroup == null)
                 return;
                 
+            // The target may have moved while the view was hidden, so catch up before it is seen.
+            if (Target != null)
+                PositionOver(Target.position);
+
             CanvasGroup.alpha = 1;
         }
 
@@ -186,27 +222,37 @@
         }
 
         /// <summary>
-        /// The subscription is disposed before the bar is reset so later health changes cannot show
-        /// the view again; clearing Target makes Update stop moving it.
+        /// Ends the health subscription and forgets the target together with its height. Show and
+        /// Clean both go through here, so nothing of one target reaches the next.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if(_subscription != null)
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
+
+            _heightOffsetOverride = null;
+            Target = null;
+        }
+
+        /// <summary>
+        /// The target is released before the bar is reset so later health changes cannot show the
+        /// view again; without a Target, Update stops moving it.
         /// </summary>
         public override void Clean()
         {
-            if(_subscription != null)
-            {
-                _subscription.Dispose();
-            }
-            
+            ReleaseTarget();
             healthBar.Initialize();
             Hide();
-            Target = null;
             base.Clean();
         }
 
         private void Update()
         {
             if (Target == null) return;
-            // A hidden view is not moved; once shown again it snaps over the target on the next
-            // frame.
+            // A hidden view is not moved; Show() puts it back over the target before it is seen.
             if (CanvasGroup.alpha == 0) return;
 
             PositionOver(Target.position);
